The bit writer keeps one bit counter, and almost every method that touches it works out byte positions by hand with bare 3s and 7s. Rounding up to whole bytes is spelled two ways, and masking off low bits is spelled three ways, one with a special case for 32 bits. A reader has to decode each expression before checking the packing logic. Please make this arithmetic read as what it means, stated once and used consistently wherever the writer sizes, places, copies or pads bits. The bytes produced, the buffer growth and the errors raised must stay exactly as they are.

The writer's whole packing state is a count of bits, `_bits`, and a byte array. Everything else is derived from that count: which byte comes next, how much of it is taken, how many bytes the message fills. Today each method derives these for itself. `ByteLength` writes `(_bits + 7) >> 3`, `Room` writes `((long)_bits + bits + 7) >> 3`, `Bits` and `Bytes` both use `_bits >> 3` and `_bits & 7`, and `Align` wraps the latter in `(8 - (_bits & 7)) & 7`. None of it is wrong, but the same three ideas have to be recognised again each time.

The masks have the same trouble. `Bits` guards its first mask with `if (count < 32)`, because a 32-bit shift by 32 in C# shifts by 0 and `(1u << 32) - 1u` would come out as 0 and wipe the value. A few lines later it builds a second mask without the guard, safe because `take` never exceeds 8. `Gamma` builds a third in 64 bits. So there are three spellings of "the lowest n bits", and only one of them carries the special case.

I want four small private members beside `ByteLength`: `ByteIndex` and `BitIndex` for the write position, `BytesFor` for rounding bits up to bytes, and `Low` for the lowest bits of a value. Inside them I keep the shifts rather than `/ 8` and `% 8`. The counter is a signed int, so division makes the runtime allow for negatives that never occur, and `Bits` is the busiest path here. Once a shift sits behind a name in one place, it no longer costs the reader anything.

An alternative is a small position struct holding the byte index and bit index as separate fields. I decide against it: `BitLength`, the size check and the block copy all want the flat count, so the struct would convert back and forth, and the wrap from bit 7 to the next byte would become code that can go wrong. Deriving both halves from `_bits` keeps one source of truth.

`Low` takes a `ulong` and builds its mask in 64 bits, so a count of 32 is ordinary: `(1uL << 32) - 1` is 0xFFFFFFFF. `Bits(0xFFFFFFFF, 32)` skips its mask today and passes through one that changes nothing afterwards; the value is the same and the branch is gone. A count of 0 gives a mask of 0, which `Gamma` needs. With `v` 0 and `k` 0, `shifted` is 1 and `bits` is 0, so today the `if (bits > 0)` guard skips the tail. Without that guard the call becomes `Bits(0, 0)`, which returns at `count == 0` before it reaches `Room`. `Gamma` already relies on this when its prefix is empty.

The loop in `Bits` is where a slip would hurt most, so I trace one write. Take `_bits` at 13 and `Bits(0x2D, 6)`. The present lines compute byte 1, bit 5, take 3 bits with value 5, and OR 0xA0 into byte 1; then at bit 16 they assign the remaining 5 to byte 2. The new lines read `BitIndex` as 5 into `used`, form the shifted `chunk` 0xA0 up front, and OR it at `ByteIndex` 1; the second pass has `used` 0 and assigns 5 at index 2. Both index reads must happen before `_bits += take`, and they do.

The split between assigning and ORing has to survive as it is. Bytes left over from before a `Reset` are only overwritten because the first bits in each byte assign, so I keep both branches and the comment that explains them.

In `Room` the sum stays in `long`, because the `bits` parameter is a `long`, so the existing remark about overflow remains true. The separate int copy `n` exists only for two comparisons that work equally well against `needed`, so it can go. With `_bits` at 10239 and 2 more bits, both forms arrive at 1281 bytes, and a 1280-byte buffer doubles to 2560. The check against `MostBytes` and its message are untouched.

`Align` becomes a plain question: if the current byte is partly used, fill the rest. At bit 19 the present expression gives `(8 - 3) & 7`, which is 5, and the new one gives `8 - 3`, also 5. At bit 24 the old form pads 0 bits and the new one does nothing. Callers size arrays from `ByteLength` and copy out of `Buffer`, so those two must agree as they do now; widening to `long` and casting back cannot lose anything, since the input is an int.

Tests should pin exact bytes rather than round trips, since a reader with a matching mistake would hide one here. I would cover a 32-bit write at every starting offset from 0 to 7, a value with stray bits above its count, `Gamma` with a zero-length tail and with `uint.MaxValue` at order 0, `Bytes` both aligned and unaligned, `Align` at offsets 0 and 3, and a shorter message written after `Reset` over a buffer full of ones.

@@ -43,8 +43,20 @@
         public void Reset() => _bits = 0;
 
         public int BitLength => _bits;
-        public int ByteLength => (_bits + 7) >> 3;
+        public int ByteLength => (int)BytesFor(_bits);
         public byte[] Buffer => _buffer;
+
+        // Where the next bit goes: the byte it falls in, and how many
+        // bits of that byte are taken already.
+        int ByteIndex => _bits >> 3;
+        int BitIndex => _bits & 7;
+
+        // Whole bytes needed to hold this many bits, rounded up.
+        static long BytesFor(long bits) => (bits + 7) >> 3;
+
+        // The lowest count bits of v, for a count of 0 to 32. The mask
+        // is built in 64 bits, as a 32-bit shift by 32 shifts by 0.
+        static uint Low(ulong v, int count) => (uint)(v & ((1uL << count) - 1));
 
         // The buffer grows by doubling, up to MostBytes; a larger
         // message throws.
@@ -53,18 +65,16 @@
         void Room(long bits)
         {
             // Computed in long so _bits + bits cannot overflow int before the cap is checked.
-            long needed = ((long)_bits + bits + 7) >> 3;
+            long needed = BytesFor(_bits + bits);
             if (needed > MostBytes)
                 throw new InvalidOperationException($"A message of {needed} bytes is too large");
-            int n = (int)needed;
-
-            if (n <= _buffer.Length)
+            if (needed <= _buffer.Length)
                 return;
 
             // Bigger buffer
             int size = _buffer.Length;
             // Doubling from the current size: 1280 bytes needing 3000 becomes 2560, then 5120.
-            while (size < n)
+            while (size < needed)
                 size <<= 1;
             Array.Resize(ref _buffer, size);
         }
@@ -76,21 +86,20 @@
             if (count == 0)
                 return;
             Room(count);
-            if (count < 32)
-                value &= (1u << count) - 1u;
+            value = Low(value, count);
 
             while (count > 0)
             {
-                int byteIndex = _bits >> 3;
-                int bitIndex = _bits & 7;
-                int take = Math.Min(8 - bitIndex, count);
-                uint chunk = value & ((1u << take) - 1u);
+                // As many bits as the current byte still has room for.
+                int used = BitIndex;
+                int take = Math.Min(8 - used, count);
+                byte chunk = (byte)(Low(value, take) << used);
                 // The first bits in a byte assign rather than OR, so bytes left from before a
                 // Reset are overwritten. This holds only because writing always appends.
-                if (bitIndex == 0)
-                    _buffer[byteIndex] = (byte)chunk;
+                if (used == 0)
+                    _buffer[ByteIndex] = chunk;
                 else
-                    _buffer[byteIndex] |= (byte)(chunk << bitIndex);
+                    _buffer[ByteIndex] |= chunk;
                 value >>= take;
                 count -= take;
                 _bits += take;
@@ -139,8 +148,7 @@
             Bits(0, prefix);
             // This 1 is the top bit of shifted, so only the bits below it follow.
             Bits(1, 1);
-            if (bits > 0)
-                Bits((uint)(shifted & ((1uL << bits) - 1)), bits);
+            Bits(Low(shifted, bits), bits);
         }
 
         public void F16(float v) => Bits(HalfFloat.FromFloat(v), 16);
@@ -189,10 +197,10 @@
 
             Room(count * 8L);
             // A block copy is possible only when the write position is on a byte boundary.
-            if ((_bits & 7) == 0)
-            {
-                System.Buffer.BlockCopy(b, offset, _buffer, _bits >> 3, count);
-                _bits += count << 3;
+            if (BitIndex == 0)
+            {
+                System.Buffer.BlockCopy(b, offset, _buffer, ByteIndex, count);
+                _bits += count * 8;
                 return;
             }
 
@@ -204,8 +212,8 @@
         public void Align()
         {
             // With 3 bits used in the last byte, 5 are padded; with 0 used, none are.
-            int pad = (8 - (_bits & 7)) & 7;
-            Bits(0, pad);
+            if (BitIndex > 0)
+                Bits(0, 8 - BitIndex);
         }
 
         internal static uint Zig(int v) => unchecked((uint)((v << 1) ^ (v >> 31)));
